The broadcast panel service keeps every message that is waiting to play, without any limit. A burst of messages, or a long spell in which nothing can play, leaves a backlog that keeps growing, and announcements then run long after they mean anything.

Keep at most 50 messages waiting. When there are more, give up the least urgent first, and the oldest among equals, even if that is the message just sent. A message that has waited over five minutes must never be shown. Any message discarded unplayed, including when the service is destroyed, must be properly released. Play order otherwise stays as it is.

The waiting messages live in a dictionary from priority key to a list. PlayBroadCast finds or creates the list for the message's priority, appends to it and calls TryPlay. Nothing on that path looks at how many messages are already held, or how long they have been there. The only ways out are PopBroadCastInfo, which removes one message, and Destroy, which clears everything.

That is harmless while messages arrive more slowly than they play. It stops being harmless when playing is held up. TryPlay does nothing while the panel is running, OnSceneLoading hides the panel and leaves the queue alone, and the comment on Stop says the queue survives so that a later Start resumes from it. In each case the backlog can only grow or age, and then it is replayed in full.

Two limits are needed, because each covers a case the other misses. A count alone still lets a single message sit through a stopped period and appear much later. An age alone still lets a burst pile up hundreds of entries within a few seconds. I settle on 50 waiting messages and 300 seconds, as named constants at the top of the class, so that either can be tuned in one place.

For the age I have to remember when each message was queued. BroadCastInfo is a type from elsewhere, and arrival time is a concern of this queue rather than of the message, so I wrap each entry in a small private class holding the message and a timestamp. The timestamp comes from Stopwatch rather than the wall clock, so a player changing the device time can neither expire the queue early nor keep old messages alive. Whether it advances while a device is suspended depends on the platform, and that probably deserves a check on the target devices.

When the count is exceeded, something has to give way. Refusing the newcomer is the simplest rule, but it would let fifty minor notices block an urgent one. The queue already has a notion of urgency, with the lowest key playing first, so the victim should come from the highest key. Within that key I take the oldest, since it is the closest to being out of date anyway.

Adding first and trimming afterwards gives that rule without a special case for the newcomer. With 50 messages waiting under key 1, a new one under key 3 joins, makes 51, and is itself the only entry under the highest key, so it is the one destroyed. A new one under key 0 instead pushes out the oldest under key 1. A new one under key 1 also pushes out the oldest under key 1, and stays.

The order of the two checks matters. If the backlog is full of expired messages under key 1 and a fresh one arrives under key 3, trimming by count first would sacrifice the only message worth showing. So PlayBroadCast drops the expired ones before it adds, and only then enforces the count. TryPlay needs the age check too, because a finish or panel-open event can reach it long after the last message was sent.

Take 60 messages of priority 2 sent before anything can play. Today all 60 end up in one list and play one after another, starting with the first. With the limit, the 51st arrival destroys the first, and so on up to the 60th, so the first ten are gone and messages 11 to 60 play in arrival order.

Now take one message queued at second 0, with the next chance to play at second 400. Today PopBroadCastInfo returns it and its age never comes up. Afterwards the age check sees 400 seconds against 300 and destroys it, the dictionary is empty, and TryPlay falls into the same empty branch it uses whenever the queue runs dry. At exactly 300 seconds the message still plays, because the comparison is strictly greater.

Within one key the list is in arrival order, so expired entries are always at the front, and I can stop at the first one that is young enough. Across keys I walk the dictionary by index from the end, because emptying a list removes its key and that would disturb a foreach. The index accessors GetKey and GetValue are already used in PopBroadCastInfo.

PopBroadCastInfo, the count limit and the age limit all remove the front entry of some list and drop the key if the list is then empty. I put that in one helper, which also keeps the running count right. Finding the key becomes a second helper that looks for either the smallest or the largest. The present scan also skips empty lists, but the field's comment already promises that none are stored, and the new code keeps that promise, so the check has nothing left to do. Removing by position also replaces the search by equality, which for the first element comes to the same thing.

Destroy has a related gap. The TryPlay comment says a message rejected for the scene is destroyed, yet Destroy only clears the dictionary, so messages still waiting there are forgotten without their own Destroy being called. Since this change introduces more ways to discard a message, I want one rule for all of them: whatever leaves the queue unplayed is released. Destroy therefore releases each waiting message before it clears the dictionary and resets the count.

Callers keep the same entry points; the UI helper starts the service, calls PlayBroadCast and OnSceneLoading, and none of those signatures move. What they can notice is that a message may now be destroyed inside the PlayBroadCast call when the queue is full. That is not a new kind of outcome, as the scene rejection inside TryPlay can already do it. One thing still has to be checked: that no caller queues the same BroadCastInfo object twice, because discarding one entry would then release an object that the other still refers to.

Tests should pin down the count at its edge, with 50 messages all kept and a 51st costing exactly one, and the choice of victim for a newcomer that is more urgent, equally urgent and less urgent. They should also confirm that lower keys still play first and equal keys in arrival order, and that Destroy releases each waiting message once. The age limit is harder to test with a fixed five minutes; temporarily lowering the constant is enough to see that an expired message is skipped and a younger one behind it plays.

@@ -6,6 +6,9 @@
  * main-city or fight scene is destroyed instead of shown. When the queue runs dry the panel is
  * hidden and the delay action is started; playing a message resets it. DelayDestroy stops the
  * service.
+ * The backlog is limited in number and in age. When too many messages wait, the oldest one under
+ * the highest priority key is given up first, and a message that has waited too long is never
+ * shown. Every message that leaves the queue unplayed is destroyed.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Interface;
@@ -14,6 +17,7 @@
 using Civilization.GameLogic.Utils;
 using Civilization.Launch.Utils;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Civilization.GameLogic.UI;
 using Civilization.Lanuch.Utils;
 using Civilization.Launch.Event;
@@ -25,12 +29,42 @@
 {
     public class SystemBroadCastPanelService : BaseService, IDelayDestroy
     {
+        /// <summary>
+        /// Most messages that may wait at once, over all priorities together.
+        /// </summary>
+        private const int MaxWaitingCount = 50;
+
+        /// <summary>
+        /// Longest time in seconds a message may wait and still be shown.
+        /// </summary>
+        private const int MaxWaitingSeconds = 300;
+
+        /// <summary>
+        /// A queued message together with the Stopwatch timestamp of its arrival.
+        /// </summary>
+        private class WaitingBroadCast
+        {
+            public readonly BroadCastInfo Info;
+            public readonly long QueuedAt;
+
+            public WaitingBroadCast(BroadCastInfo info)
+            {
+                Info = info;
+                QueuedAt = Stopwatch.GetTimestamp();
+            }
+        }
+
         public bool Destroied { get; set; }
         /// <summary>
-        /// Priority key mapped to a FIFO list of messages. PopBroadCastInfo drops a key once its
-        /// list empties, and PlayBroadCast never stores an empty list.
-        /// </summary>
-        private DictionaryEx<int, List<BroadCastInfo>> dictionary;
+        /// Priority key mapped to a FIFO list of waiting messages. TakeOldest drops a key once its
+        /// list empties, and PlayBroadCast never leaves an empty list behind.
+        /// </summary>
+        private DictionaryEx<int, List<WaitingBroadCast>> dictionary;
+
+        /// <summary>
+        /// Number of messages in all lists of the dictionary.
+        /// </summary>
+        private int waitingCount;
         private SystemBroadCastPanel mPanel;
 
         /// <summary>
@@ -50,7 +84,8 @@
         {
             if (base.Create())
             {
-                dictionary = new DictionaryEx<int, List<BroadCastInfo>>();
+                dictionary = new DictionaryEx<int, List<WaitingBroadCast>>();
+                waitingCount = 0;
                 // Created with this service and 60; Start() is called when the service goes idle
                 // and Reset() when a message plays.
                 serviceDelayAction = new ServiceDelayAction(this, 60);
@@ -90,30 +125,38 @@
         /// <summary>
         /// Appends to the list for the message's priority, creating the list on first use. Before
         /// Create the dictionary is null, so the message is dropped, though TryPlay still runs.
+        /// If the backlog is full, one message is destroyed, which can be the new one itself when
+        /// it is the least urgent.
         /// </summary>
         public void PlayBroadCast(BroadCastInfo broadCast)
         {
             if (dictionary != null)
             {
-                List<BroadCastInfo> _list = null;
+                // Stale messages go first, so that they never push out a fresh one.
+                DropStaleBroadCasts();
+
+                List<WaitingBroadCast> _list = null;
                 if (dictionary.ContainsKey(broadCast.Priority))
                 {
                     _list = dictionary[broadCast.Priority];
-                    _list.Add(broadCast);
                 }
                 else
                 {
-                    _list = new List<BroadCastInfo>();
-                    _list.Add(broadCast);
+                    _list = new List<WaitingBroadCast>();
                     dictionary.Add(broadCast.Priority, _list);
                 }
+                _list.Add(new WaitingBroadCast(broadCast));
+                waitingCount++;
+
+                DropOverflowingBroadCasts();
             }
 
             TryPlay();
         }
 
         /// <summary>
-        /// Hides the panel and starts the idle delay. Queued messages stay in the dictionary.
+        /// Hides the panel and starts the idle delay. Queued messages stay in the dictionary, and
+        /// the time spent loading counts towards their waiting time.
         /// </summary>
         public void OnSceneLoading()
         {
@@ -129,8 +172,9 @@
         }
 
         /// <summary>
-        /// Does nothing while the panel is still playing (bRunning). Otherwise it pops at most one
-        /// message. Each message rejected for the scene is destroyed and TryPlay recurses. The
+        /// Does nothing while the panel is still playing (bRunning). Otherwise it drops the stale
+        /// messages and pops at most one of the rest.
+        /// Each message rejected for the scene is destroyed and TryPlay recurses. The
         /// recursion depth is bounded by the queue length and ends in the empty branch, which hides
         /// the panel.
         /// </summary>
@@ -143,6 +187,8 @@
 
             if (mPanel != null && !mPanel.bRunning)
             {
+                DropStaleBroadCasts();
+
                 if (dictionary != null && dictionary.Count > 0)
                 {
                     BroadCastInfo broadCast = PopBroadCastInfo();
@@ -177,40 +223,96 @@
         }
 
         /// <summary>
-        /// Starts from the entry at index 0 of the DictionaryEx, then scans for any smaller key
-        /// with a non-empty list. For example, with keys 3, 1, 2 it starts at 3, switches to 1, and
-        /// returns the first message queued under key 1. The chosen message is removed, and its key
-        /// is removed if that empties the list.
+        /// Removes and returns the next message to play: the oldest one under the smallest key. For
+        /// example, with keys 3, 1, 2 it returns the first message queued under key 1.
         /// </summary>
         private BroadCastInfo PopBroadCastInfo()
         {
             if (dictionary == null || dictionary.Count == 0) { return null; }
+            return TakeOldest(FindKey(true));
+        }
+
+        /// <summary>
+        /// Returns the smallest key if mostUrgent is true, otherwise the largest. The dictionary
+        /// must not be empty.
+        /// </summary>
+        private int FindKey(bool mostUrgent)
+        {
             int key = dictionary.GetKey(0);
-            BroadCastInfo broadCast = null;
-            if (dictionary.GetValue(0).Count > 0)
-            {
-                broadCast = dictionary.GetValue(0)[0];
-            }
-
             foreach (var item in dictionary)
             {
-                if (item.Key < key)
-                {
-                    if (item.Value.Count > 0)
-                    {
-                        key = item.Key;
-                        broadCast = item.Value[0];
-                    }
-                }
-            }
-
-            if (broadCast != null)
-            {
-                dictionary[key].Remove(broadCast);
-                if (dictionary[key].Count == 0)
-                {
-                    dictionary.Remove(key);
-                }
+                if (mostUrgent ? item.Key < key : item.Key > key)
+                {
+                    key = item.Key;
+                }
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Destroys every message that has waited longer than MaxWaitingSeconds. Each list is in
+        /// arrival order, so the check stops at the first message that is young enough.
+        /// </summary>
+        private void DropStaleBroadCasts()
+        {
+            if (dictionary == null) { return; }
+            long now = Stopwatch.GetTimestamp();
+            long limit = MaxWaitingSeconds * Stopwatch.Frequency;
+
+            // Backwards, because TakeOldest removes the key of a list it empties.
+            for (int i = dictionary.Count - 1; i >= 0; i--)
+            {
+                int key = dictionary.GetKey(i);
+                List<WaitingBroadCast> _list = dictionary.GetValue(i);
+                while (_list.Count > 0 && now - _list[0].QueuedAt > limit)
+                {
+                    TakeOldest(key).Destroy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the oldest message under the largest key until at most MaxWaitingCount wait.
+        /// </summary>
+        private void DropOverflowingBroadCasts()
+        {
+            while (waitingCount > MaxWaitingCount)
+            {
+                TakeOldest(FindKey(false)).Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Destroys all waiting messages and empties the dictionary.
+        /// </summary>
+        private void ReleaseWaitingBroadCasts()
+        {
+            foreach (var item in dictionary)
+            {
+                foreach (WaitingBroadCast waiting in item.Value)
+                {
+                    waiting.Info.Destroy();
+                }
+            }
+
+            dictionary.Clear();
+            waitingCount = 0;
+        }
+
+        /// <summary>
+        /// Removes and returns the first message queued under the key. The key is removed too if
+        /// that empties its list.
+        /// </summary>
+        private BroadCastInfo TakeOldest(int key)
+        {
+            List<WaitingBroadCast> _list = dictionary[key];
+            BroadCastInfo broadCast = _list[0].Info;
+            _list.RemoveAt(0);
+            waitingCount--;
+            if (_list.Count == 0)
+            {
+                dictionary.Remove(key);
             }
 
             return broadCast;
@@ -218,7 +320,8 @@
 
         /// <summary>
         /// Destroys the panel rather than hiding it. The queue is kept, so a later Start resumes
-        /// from it once the new panel raises its start event.
+        /// from it once the new panel raises its start event, without the messages that have
+        /// waited too long by then.
         /// </summary>
         public override bool Stop()
         {
@@ -239,8 +342,8 @@
         {
             if (base.Destroy())
             {
-                // Queued messages are discarded only here, not in Stop.
-                dictionary.Clear();
+                // The whole queue is discarded only here, not in Stop.
+                ReleaseWaitingBroadCasts();
                 Helper.GUI.DestroyPanel<SystemBroadCastPanel>();
                 return true;
             }
